The per-file gap counts drift away from the real draw history while a recommendation is being held. When 刷新推荐号码 returns the held recommendation, the draw that has just arrived is not counted for any file. A later choice then uses gaps that are too short, or that ignore a match which has already happened.

Every arriving draw should count for every file, held recommendation or not, so that running gaps equal those a full rebuild would give. Periodic refreshes that carry no draw must leave the gaps alone and return the current recommendation.

The gap of a file is meant to be the number of draws since one of its numbers last matched. In 刷新推荐号码 the only path that touches the gaps is the call to 新的推荐, and that call sits behind a condition: 挂时追期.刷新推荐 is true, or the current recommendation is empty. When neither holds, the method returns the cached list, and the comment there says outright that the gaps are not advanced.

So the counter records the draws on which a recommendation happened to be recomputed, not the draws that took place. Each held draw loses two kinds of information. A file that missed does not have its gap raised, and a file that matched does not have its gap reset. Nothing on the refresh path corrects this later; only the full rebuild reached from 执行脚本代码 reads the history again.

The first error shows up with a threshold of 5 in 参数设置.遗漏次数. Take a file whose recorded gap is 4 when a recommendation starts being held. Three draws pass and it misses all of them, then a refresh falls due on a fourth draw and the file matches. Under the present lines its gap is still 4, the test 4 >= 5 fails, and it is not a candidate. Under the new lines the gap goes 5, 6, 7, the match ends a gap of 7, and the file qualifies as it should.

The second error goes the other way. A file starts the hold at gap 6, misses the first held draw, matches the second, misses the third, and matches again on the fourth, when a refresh is due. Today it still carries 6 and passes the threshold, although its last match was two draws earlier. With every draw counted, the match in the hold ends a gap of 7 and resets the count, the third draw raises it to 1, and the final match ends a gap of 1. That is below 5, so the file is correctly left out.

The root cause is that two jobs are tied together. Both 新的推荐 overloads update gaps and then go straight on to 生成推荐, so there is no way to count a draw without also replacing the recommendation. 生成推荐 in turn finishes the counting, because its last loop clears 当期中奖 and sets 遗漏次数 to 0 for matched files. I want counting to be complete in itself, and choosing a file to be something that only reads the result.

The obstacle is that 遗漏次数 carries two meanings. For most files it is the running gap, but for a file that has just matched it is the gap before the match, until 生成推荐 resets it. If I simply advanced gaps during a hold, a matched file would stay in that half-finished state until the next recommendation. I therefore give the gap that a match ended its own property, 中奖前遗漏, and let 遗漏次数 always be the running value. 登记开奖 on 查询结果 then counts one draw fully: it either increments, or stores the ended gap and drops to 0. It writes 当期中奖 both ways, so no later cleanup is needed and the reset loop in 生成推荐 has no purpose any more.

The cheapest alternative would be to call the history rebuild on every refresh. It would give right numbers, but it opens the draw database and walks the stored draws for each file on every arrival, and it depends on the new draw already being stored at that moment, which I would have to check. Another option is to remember held draws and replay them when a refresh falls due. That needs extra state whose only purpose is to postpone a comparison that is already made per draw in the other path.

The rebuild has to land in the same state as the running count, so I move its arithmetic next to 登记开奖, as 重建遗漏. It looks at the newest draw first, then counts older draws until a match, skipping the newest one if it was itself a match. A file matching at positions 0 and 4 gets an ended gap of 3, as today. One matching only at position 2 gets a running gap of 2, which today is reached as 1 plus 1.

I keep the reduced draws as a lazy sequence rather than building a full list of them. The current loops stop at the first earlier match and never reduce older draws for that file, and a lazy Select keeps that property, with each parallel body enumerating for itself. Every body still writes only to its own 查询结果. A history with no records still fails inside the parallel loop, as indexing position 0 does now; softening that is a separate question and I leave it.

Counting on every call raises one hazard that the doc comment on 刷新推荐号码 points to: the host also calls it every 5 seconds without a new draw. During a hold such a call is harmless today, because it just returns the cached list. If I advanced gaps unconditionally, it would become a regression, so counting must depend on a draw being present. I test with string.IsNullOrEmpty, since the parameter is a plain string.

The same check settles the case where the recommendation is empty. There the present code passes the missing draw into 截取单式 and on to the comparison, which probably either fails or adds a miss to every file, depending on how 号码生成.保留 treats null. In the new flow a call without a draw returns the current recommendation, empty or not, and does not choose again. Choosing again would have nothing new to work from anyway, because a candidate has to have matched the draw being evaluated.

The order inside 刷新推荐号码 matters. The draw has to be counted before 生成推荐 runs, because the choice reads 当期中奖 and 中奖前遗漏 for that very draw. The condition for choosing again stays as it is, so a held recommendation is held just as long as before; only the numbers behind the next choice differ. I also assume the host delivers each draw once, which the doc comment suggests; a repeated delivery would count twice, as it already does today whenever the recommendation is recomputed.

In 生成推荐 the threshold test and the sort switch to 中奖前遗漏, since 遗漏次数 is already 0 for a matched file by then. Missing either place would be quiet but serious: the threshold would reject every match whenever it is above 0, or the sort would see only zeros. The ascending sort and the pick of the last element stay, so the choice among files with equal gaps is no more and no less defined than now. Several comments describe the old arrangement, including the ones on 当期中奖, 遗漏次数 and 截取单式, and they have to change along with it.

The most useful test compares the two routes: feed a sequence of draws through 登记开奖 one by one, run 重建遗漏 over the same sequence newest first, and expect equal values of 遗漏次数 and 当期中奖, and of 中奖前遗漏 where the latest draw matched, provided the file had already matched once or started from zero at the first draw. Beyond that I would pin down the two hold examples above with their threshold of 5, and check that repeated calls with null between draws leave every gap untouched and return the same recommendation text and count.

@@ -4,7 +4,8 @@
  * selected positions of a draw. When files match the current draw, it builds a recommendation from
  * the one with the longest gap. 验证脚本参数 must run first because it sets 截取单式 and loads 查询号码, and
  * 异步初始化值 must run before 生成推荐 uses 大底号码. 执行脚本代码 rebuilds every gap from the full draw history,
- * while 刷新推荐号码 advances the gaps by one draw.
+ * while 刷新推荐号码 counts each arriving draw for every file, even when the current recommendation is
+ * kept. A refresh without a draw changes no gap.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         public string 文件名
         {
             // Each instance stands for one loaded file: 文件名 and 查询号码 are fixed at construction,
-            // while the two settable values change with every draw.
+            // while the settable values are maintained by 重建遗漏 and 登记开奖.
             get;
         }
 
@@ -41,8 +42,7 @@
         /// </summary>
         public bool 当期中奖
         {
-            // Set while a draw is being evaluated; 生成推荐 sets it back to false after choosing a
-            // file.
+            // Written for every counted draw, so it always describes the latest one.
             get;
             set;
         }
@@ -51,8 +51,18 @@
         /// </summary>
         public int 遗漏次数
         {
-            // Counts draws since this file last matched; for a file that has just matched, it
-            // holds the gap before that match until 生成推荐 resets it to 0.
+            // Counts draws since this file last matched; it is 0 as soon as a match is counted.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 中奖前遗漏: 最近一次中奖之前的遗漏次数
+        /// </summary>
+        public int 中奖前遗漏
+        {
+            // The gap that the latest match ended. 生成推荐 reads it only for files whose 当期中奖 is
+            // true.
             get;
             set;
         }
@@ -73,6 +83,54 @@
         {
             this.文件名 = 文件名;
             this.查询号码 = 查询号码;
+        }
+
+        /// <summary>
+        /// 匹配: 截取后的开奖号码 是否在该文件的号码中
+        /// </summary>
+        /// <param name="开奖单式"></param>
+        /// <returns></returns>
+        private bool 匹配(string 开奖单式)
+        {
+            return this.查询号码.Contains(开奖单式);
+        }
+
+        /// <summary>
+        /// 登记开奖: 计入一期新的开奖
+        /// </summary>
+        /// <param name="开奖单式"></param>
+        public void 登记开奖(string 开奖单式)
+        {
+            this.当期中奖 = this.匹配(开奖单式);
+            if (!this.当期中奖)
+            {
+                this.遗漏次数++;
+                return;
+            }
+            // The ended gap is kept apart, so the running gap can restart at once.
+            this.中奖前遗漏 = this.遗漏次数;
+            this.遗漏次数 = 0;
+        }
+
+        /// <summary>
+        /// 重建遗漏: 使用全部历史开奖重新计算, 最新一期排在最前
+        /// </summary>
+        /// <param name="全部单式"></param>
+        public void 重建遗漏(IEnumerable<string> 全部单式)
+        {
+            this.当期中奖 = this.匹配(全部单式.First());
+
+            // Counts draws back to the nearest match; when the latest draw is itself a match, the
+            // count starts behind it. Example: matches at indices 0 and 4 give 中奖前遗漏 3, and a
+            // single match at index 2 gives 遗漏次数 2.
+            var 期数 = 0;
+            foreach (var 开奖单式 in 全部单式.Skip(this.当期中奖 ? 1 : 0))
+            {
+                if (this.匹配(开奖单式)) break;
+                期数++;
+            }
+            this.中奖前遗漏 = this.当期中奖 ? 期数 : 0;
+            this.遗漏次数 = this.当期中奖 ? 0 : 期数;
         }
     }
 
@@ -96,8 +154,8 @@
         /// </summary>
         private Func<string, string> 截取单式
         {
-            // Assigned in 验证参数 and used by both 新的推荐 overloads to reduce a draw to the selected
-            // positions before comparing it with file numbers.
+            // Assigned in 验证参数 and used by 重建全部遗漏 and 推进全部遗漏 to reduce a draw to the
+            // selected positions before comparing it with file numbers.
             get;
             set;
         }
@@ -272,61 +330,41 @@
         }
 
         /// <summary>
-        /// 新的推荐 - 每次开奖后 使用最新的开奖号匹配 文件，得到新的文件
-        /// </summary>
-        private void 新的推荐(out string 推荐号码, out int 号码注数)
+        /// 重建全部遗漏 - 使用全部历史开奖, 重新计算每个文件的遗漏次数
+        /// </summary>
+        private void 重建全部遗漏()
         {
             // Reads every stored draw for this lottery type and closes the connection before the
-            // loops run.
+            // loop runs.
             var 开奖数据库 = new 数据库_开奖数据(彩种类型, "");
             var 全部开奖 = 开奖数据库.全部开奖(true);
             开奖数据库.关闭连接();
 
-            // Each lambda writes only to its own 查询结果, so the parallel loops share no writable
-            // state. Index 0 is treated as the current draw: a match sets the gap to 0, otherwise
-            // it starts at 1. At least one draw record is required.
+            // Index 0 is treated as the current draw, and at least one draw record is required.
+            // The sequence is lazy: each file enumerates it separately and reduces no draw older
+            // than the match it stops at.
+            var 全部单式 = 全部开奖.Select((开奖) => this.截取单式(开奖.开奖号码));
+
+            // Each lambda writes only to its own 查询结果, so the parallel loop shares no writable
+            // state.
             Parallel.ForEach(this.查询号码, (查询) =>
             {
-                查询.当期中奖 = 查询.查询号码.Contains(this.截取单式(全部开奖[0].开奖号码));
-                查询.遗漏次数 = 查询.当期中奖 ? 0 : 1;
+                查询.重建遗漏(全部单式);
             }
             );
-
-            // The removal must come after the first loop, which reads index 0. The second loop
-            // then counts earlier draws in list order until the next match. Example: a file
-            // matching at original indices 0 and 4 ends with gap 3, and one matching only at index
-            // 2 ends with 1+1 = 2.
-            全部开奖.RemoveAt(0);
+        }
+        /// <summary>
+        /// 推进全部遗漏 - 有开奖出现, 把最新的开奖号计入每个文件
+        /// </summary>
+        private void 推进全部遗漏(string 开奖号码)
+        {
+            // Only counts; whether the recommendation changes is decided by the caller.
+            var 开奖单式 = this.截取单式(开奖号码);
             Parallel.ForEach(this.查询号码, (查询) =>
             {
-                for (int i = 0; i < 全部开奖.Count; i++)
-                {
-                    if (查询.查询号码.Contains(this.截取单式(全部开奖[i].开奖号码))) break;
-                    查询.遗漏次数++;
-                }
+                查询.登记开奖(开奖单式);
             }
             );
-            生成推荐(out 推荐号码, out 号码注数);
-        }
-        /// <summary>
-        /// 新的推荐 - 有开奖出现,使用最新的开奖号匹配 文件，得到新的文件
-        /// </summary>
-        private void 新的推荐(string 开奖号码, out string 推荐号码, out int 号码注数)
-        {
-            // Incremental form: the draw is reduced once, then matching files are flagged and keep
-            // their previous gap, while every other file's gap grows by one.
-            开奖号码 = this.截取单式(开奖号码);
-            Parallel.ForEach(this.查询号码, (查询) =>
-            {
-                if (查询.查询号码.Contains(开奖号码))
-                {
-                    查询.当期中奖 = true;
-                    return;
-                }
-                查询.遗漏次数++;
-            }
-            );
-            生成推荐(out 推荐号码, out 号码注数);
         }
 
         private void 生成推荐(out string 推荐号码, out int 号码注数)
@@ -335,7 +373,7 @@
             // configured 遗漏次数.
             var 当期中奖 = this.查询号码.Where((查询) =>
             {
-                return 查询.当期中奖 && 查询.遗漏次数 >= this.参数设置.遗漏次数;
+                return 查询.当期中奖 && 查询.中奖前遗漏 >= this.参数设置.遗漏次数;
             }).ToList();
             var 中奖文件 = string.Empty;
             var 查询号码 = string.Empty;
@@ -345,7 +383,7 @@
                 // comparison does not fix which file is chosen.
                 当期中奖.Sort((查询结果 A, 查询结果 B) =>
                 {
-                    return A.遗漏次数.CompareTo(B.遗漏次数);
+                    return A.中奖前遗漏.CompareTo(B.中奖前遗漏);
                 }
                 );
                 中奖文件 = 当期中奖[当期中奖.Count - 1].文件名;
@@ -356,21 +394,11 @@
             }
             else
             {
-                // When no file qualifies, the recommendation is cleared, which makes the next
-                // 刷新推荐号码 recompute.
+                // When no file qualifies, the recommendation is cleared, which makes
+                // 刷新推荐号码 choose again on the next draw.
                 this.推荐号码 = new List<string>();
             }
 
-            // Matched files are reset to gap 0 so the next draw counts from here; this loop walks
-            // the list field, not the local string 查询号码.
-            foreach (var 文件 in this.查询号码)
-            {
-                if (文件.当期中奖)
-                {
-                    文件.当期中奖 = false;
-                    文件.遗漏次数 = 0;
-                }
-            }
             // When no file qualified, both UI controls receive empty text.
             this.参数设置.刷新配置_文件号码(查询号码);
             ((组件_附加设置)this.附加设置组件).胆码文本 = 中奖文件;
@@ -504,7 +532,8 @@
         /// <param name="号码注数"></param>
         public void 执行脚本代码(out string 推荐号码, out int 号码注数)
         {
-            新的推荐(out 推荐号码, out 号码注数);
+            重建全部遗漏();
+            生成推荐(out 推荐号码, out 号码注数);
         }
         /// <summary>
         /// 中奖判断
@@ -524,18 +553,26 @@
         /// <summary>
         /// 刷新推荐号码，【最新一期】 == null 时，主程序每隔5秒刷新1次, 最新一期 != null 时, 即有新的开奖结果时, 方法被调用
         /// 有些插件对【最新一期】的利用率高, 可以用来更新排列位置, 判断是否中奖等, 多数插件只使用最新开奖号码,or 直接忽略最新开奖号码
+        /// 本插件 每期开奖都计入遗漏次数; 没有开奖号码时, 只返回当前的推荐号码
         /// </summary>
         /// <param name="开奖号码"></param>
         /// <param name="推荐号码"></param>
         /// <param name="号码注数"></param> 
         public void 刷新推荐号码(string 开奖号码, out string 推荐号码, out int 号码注数)
         {
-            // Recomputes only when the tracker requests a refresh or no recommendation exists;
-            // otherwise the cached list is returned and the gaps are not advanced.
-            if (this.脚本参数.挂时追期.刷新推荐 || this.推荐号码.Count == 0)
-            {
-                新的推荐(开奖号码, out 推荐号码, out 号码注数);
-                return;
+            // The periodic call brings no draw, so there is nothing to count or to choose from.
+            if (!string.IsNullOrEmpty(开奖号码))
+            {
+                // Every draw is counted, and before the choice below, which reads the result.
+                推进全部遗漏(开奖号码);
+
+                // Chooses again only when the tracker requests a refresh or no recommendation
+                // exists; otherwise the cached list is returned.
+                if (this.脚本参数.挂时追期.刷新推荐 || this.推荐号码.Count == 0)
+                {
+                    生成推荐(out 推荐号码, out 号码注数);
+                    return;
+                }
             }
             推荐号码 = this.推荐号码.转为文本(" ");
             号码注数 = this.推荐号码.Count;
